Race-mode levels pay out nothing. When the human car finishes a race-mode level it sees "Awesome", "Excellent", "Good" or "You lose", but no coins are added and the reward texts are never filled in. World progress and the per-level best position are not updated, so the next level or world never unlocks, and no stars are shown. Circuit levels already do all of this. A race-mode finish should reward and record the human result exactly as a circuit finish does. Only the finishing condition should stay specific to each mode.

Goal has two top-level branches, one for levelMode.race and one for levelMode.circuit. Each one checks its own finishing condition, sets pc.finished once, and then runs its own copy of the human-car handling. The race copy is the short one. It hides the in-game interface, shows the finish menu, sets finish, picks the result text, and on a pass saves the best position under the scene name and the best time under the scene name plus "Time". That is all it does. It never touches Current_Money, never writes T_Win or T_Total, never records world progress, and never calls UpdateStars.

The circuit copy does all of those things. Its lose path visibly writes "Level Reward : " with RewardLose into T_Win and the new total into T_Total. The header comment promises that the human finish saves coins and world progress, and in practice only circuit levels keep that promise. For a race level the coin formula in Start runs for nothing, and a race level's world never advances.

The cause is duplication, not a missing formula. The two branches should differ in exactly two respects. The first is the condition that counts as "finished": pc.point >= finishPoint for race, pc.lap > laps for circuit. The second is where the final position comes from. Circuit hands out finishpos in arrival order. Race uses whatever PositionInRace the car already holds, probably kept up to date by the running order in PlayerCar. Everything after that point should be identical.

I see two ways to give race mode the missing behaviour. The first is to copy the coin and world-progress code into the race branch, but that would make a third and fourth copy of code that already exists twice. The second is to pull the whole human block into a new method and call it from both branches. That means moving well over a hundred lines and re-indenting them. Both add churn for no gain.

Instead I restructure only the head of Goal. A single outer check accepts race or circuit. Inside it, a local reached takes the race or circuit condition. Below that sit the existing if (!pc.finished) and pc.finished = true, and then the circuit-only assignment of finishpos, now guarded by a mode check. I choose the nesting so that the circuit body stays at exactly the indentation it already has. The whole race branch then disappears, and the circuit's human handling becomes the one shared path without any of its lines moving.

Three comments in the race branch describe behaviour that still exists. The first explains how posicionMinima maps to the result texts. The second gives the defaults of 100 and float.MaxValue for the best-position and best-time keys. The third explains why pc.Human is cleared. I carry each of them to the matching spot in the shared path, so nothing is lost. I also rewrite the Goal summary, the file header and the finishpos summary so that they describe the shared handling.

One real risk comes with this. The circuit path ends with FindObjectOfType<UpdateStars>().SetStars(pc.PositionInRace). Race scenes never needed one, and in a scene without an UpdateStars object that call throws a NullReferenceException in the middle of the finish. So I look the component up once and call SetStars only when it exists. The guard belongs to this change, because the change is what makes the call reach race scenes. For circuit scenes that do have stars nothing differs. A circuit scene that lacks them now skips the stars instead of throwing.

T_Win and T_Total are the other references that race scenes now depend on. The scene setup used for race-mode tests assigns both, together with the finish menu buttons, so those scenes are covered. Real race scenes probably assign them too, but that still has to be checked in the editor.

The finishing conditions themselves do not change. Race still compares pc.point >= finishPoint, and circuit still compares pc.lap > laps. Modes other than race and circuit still fail the outer check, so Goal still does nothing for them, as the ModoDeJuego summary says. The finished flag still ensures a car is handled once. Calling Goal twice for the same human car therefore cannot pay twice.

In race mode finishpos is no longer touched, because the arrival-order assignment is guarded by the mode check. AI cars in race mode still just get pc.finished set and keep their PositionInRace. Any ranking logic that reads those values sees what it sees today.

Take a race-mode level whose human car finishes second, with posicionMinima at 3. Today the player sees "Excellent". The scene-name key gets 2 if its stored value was above 2, and the time key gets Cronometro.tiempo if that is lower. Current_Money stays where it was, T_Win keeps whatever text it had, and the world's level counter does not move. With the shared path the same screen appears. In addition, RewardWin is added to Current_Money and shown in T_Win and T_Total. The per-level position key and the world's cleared-level counter for envType are updated, and SetStars(2) runs if a star display exists.

Now take the same level with the human finishing fourth. Today that is just "You lose" and the restart button. Afterwards RewardLose is added and shown exactly as circuit losses already do it, and stars are set to 4. One more consequence follows from sharing the path: an Airport race level 5 finished in a passing position will now show "Game Complete!" and hide both buttons, just as the circuit version does. That is the intended outcome, because the game's completion should not depend on the level's mode.

Tests should cover four things. In a race-mode scene, a human car whose point reaches finishPoint in a passing position increases Current_Money by RewardWin and sets T_Win accordingly. A losing position increases it by RewardLose. A race-mode AI finish neither changes its PositionInRace nor affects the arrival order given to a later circuit finish. Finally, a race scene without UpdateStars completes Goal without throwing. The existing circuit expectations must stay as they are, as must the assertion on GetCarPosition over GameManager.cars.

@@ -3,8 +3,9 @@
  * list, spawns a marker at each point, places the car group and the finish object, and works out
  * the coin rewards from LevelNumber. UI and touch handlers write the shared static steering values
  * PlayerCar.horizontalS and verticalS. The Goal trigger script calls Goal when a car reaches the
- * finish; for the human car it shows the finish menu and saves best position, best time, coins and
- * world progress in PlayerPrefs. Static race state outlives the scene and is cleared in
+ * finish; race and circuit levels handle the human car the same way, showing the finish menu and
+ * saving best position, best time, coins and world progress in PlayerPrefs. Only the finishing
+ * condition differs by mode. Static race state outlives the scene and is cleared in
  * OnLevelWasLoaded, and getlevelpoints rebuilds the route only after that reset.
  */
 using UnityEngine;
@@ -363,21 +364,33 @@
 	}
 	/// <summary>
 	/// Race mode finishes a car when its point index reaches finishPoint; circuit mode does so when
-	/// its lap passes laps. The finished flag ensures each car is handled once, and AI cars are
-	/// only marked finished.
+	/// its lap passes laps. The finished flag ensures each car is handled once. In circuit mode
+	/// every car takes the next arrival position; race mode keeps the PositionInRace the car
+	/// already has. AI cars are otherwise only marked finished, and the human car gets the same
+	/// finish menu, coin reward, world progress, best records and stars in both modes.
 	/// </summary>
 	public void Goal(PlayerCar pc)
 	{
-		if (ModoDeJuego == levelMode.race)
-		{
-			if (pc.point >= finishPoint)
-			{
-
+		if (ModoDeJuego == levelMode.race || ModoDeJuego == levelMode.circuit)
+		{
+			bool reached;
+			if (ModoDeJuego == levelMode.race)
+				reached = pc.point >= finishPoint;
+			else
+				reached = pc.lap > laps;
+
+			if (reached)
+			{
 				if (!pc.finished)
 				{
-
 					pc.finished = true;
-
+					// In circuit mode the finishing order follows arrival: the first car of any
+					// kind gets 1, the next 2, and so on.
+					if (ModoDeJuego == levelMode.circuit)
+					{
+						pc.PositionInRace = finishpos;
+						finishpos++;
+					}
 					if (pc.Human)
 					{
 						InGameInterFace.SetActive(false);
@@ -385,59 +398,6 @@
 						finish = true;
 						// Positions up to posicionMinima pass; with 3, first shows Awesome, second
 						// Excellent, third Good, fourth loses.
-						if (pc.PositionInRace <= posicionMinima)
-						{
-							continueButton.SetActive(true);
-							RestartButton.SetActive(false);
-							if (pc.PositionInRace == 1)
-								textoFinal.text = "Awesome";
-							else if (pc.PositionInRace == 2)
-								textoFinal.text = "Excellent";
-							else
-								textoFinal.text = "Good";
-
-							// Best position is saved under the scene name (default 100, so the
-							// first pass always saves) and best time under the scene name plus
-							// "Time" (default float.MaxValue).
-							if (pc.PositionInRace < PlayerPrefs.GetInt(Application.loadedLevelName, 100))
-								PlayerPrefs.SetInt(Application.loadedLevelName, pc.PositionInRace);
-
-							if (Cronometro.tiempo < PlayerPrefs.GetFloat(Application.loadedLevelName + "Time", float.MaxValue))
-								PlayerPrefs.SetFloat(Application.loadedLevelName + "Time", Cronometro.tiempo);
-							PlayerPrefs.Save();
-						}
-						else
-						{
-							continueButton.SetActive(false);
-							RestartButton.SetActive(true);
-							textoFinal.text = "You lose";
-
-						}
-
-
-						// Clearing Human stops Update from recomputing playerposicion from this
-						// car after it finishes.
-						pc.Human = false;
-					}
-				}
-			}
-		}
-		else if (ModoDeJuego == levelMode.circuit)
-		{
-			if (pc.lap > laps)
-			{
-				if (!pc.finished)
-				{
-					pc.finished = true;
-					// Finishing order follows arrival: the first car of any kind gets 1, the next
-					// 2, and so on.
-					pc.PositionInRace = finishpos;
-					finishpos++;
-					if (pc.Human)
-					{
-						InGameInterFace.SetActive(false);
-						FinishMenu.SetActive(true);
-						finish = true;
 						if (pc.PositionInRace <= posicionMinima)
 						{
 							continueButton.SetActive(true);
@@ -542,6 +502,9 @@
 							}
 
 
+							// Best position is saved under the scene name (default 100, so the
+							// first pass always saves) and best time under the scene name plus
+							// "Time" (default float.MaxValue).
 							if (pc.PositionInRace < PlayerPrefs.GetInt(Application.loadedLevelName, 100))
 								PlayerPrefs.SetInt(Application.loadedLevelName, pc.PositionInRace);
 
@@ -565,9 +528,14 @@
 							T_Win.text = "Level Reward : " + RewardLose.ToString() + " coins";
 							T_Total.text = "You Have : " + dinero.ToString() + " coins";
 						}
-						FindObjectOfType<UpdateStars>().SetStars(pc.PositionInRace);
-
-
+						// A scene without a star display skips the stars instead of failing the
+						// finish.
+						UpdateStars stars = FindObjectOfType<UpdateStars>();
+						if (stars != null)
+							stars.SetStars(pc.PositionInRace);
+
+						// Clearing Human stops Update from recomputing playerposicion from this
+						// car after it finishes.
 						pc.Human = false;
 					}
 				}
@@ -650,6 +618,7 @@
 	public float worldSize = 1;
 	/// <summary>
 	/// Next finishing position handed out in circuit mode; starts at 1 for each level instance.
+	/// Race mode does not use it and leaves each car's PositionInRace as it stands.
 	/// </summary>
 	int finishpos = 1;
 }
